The workgroup member read model follows members being added, joining, being removed and taking over from a virtual member, but it has no way to undo any of these. Only a whole workgroup can be reverted, so undoing a single membership event leaves the member list wrong.

Undoing an add or a join should take that member out of the list. Undoing a removal should bring the member back. Undoing a replacement should restore the virtual member and drop the real one. A member has one record per workgroup, so undoing either of an add and a join drops it. Whole-workgroup reverts stay as they are.

The observer keeps one record per workgroup and member user, and four membership events shape it: WorkgroupMemberAddedV2, WorkgroupMemberJoinedV1, WorkgroupMemberRemovedV2 and VirtualWorkgroupMemberReplacedV1. Each has a When handler. On the Revert side there are only WorkgroupDeletedV1 and WorkgroupCreatedV3, and both clear every row of the workgroup. The header comment says as much: the revert handlers drop every row of a workgroup.

So the undo path is too coarse. Take workgroup w1 and user u7. A WorkgroupMemberRemovedV2 for that pair deletes the row. If the event is later reverted, nothing here answers it, and the list goes on without u7. With a matching Revert, the same event initializes a row with WorkgroupId w1 and MemberUserId u7 again. The event carries both ids, so everything the restored row needs is at hand.

Replacement is the case with the most to put right. Say virtual member v1 in w1 is replaced by u7: the row for v1 goes and one for u7 appears. Undoing that today leaves u7 listed and v1 missing, two mistakes from one event. The new handler drops the u7 row and then initializes the v1 row. I keep the same order as the forward handler, removal first and initialization second, so that if the two ids were ever equal, the last step would still leave a record in place.

For undoing an add or a join, the obvious call is Remove with WorkgroupMemberByGroupAndUserId, as the removal handler does. I prefer RemoveAll with that same specification. An add and a join for one person share a single record, so when both are undone, the second undo has nothing left to match. I don't know that Remove accepts a missing row, whereas RemoveAll is already the call for a group-wide match and is probably content with zero rows. That still has to be checked in the writer. The predicate pins down one workgroup and one user, so using RemoveAll does not widen the reach: other members of w1 are untouched.

That shared record also sets a limit I want to state openly. If u7 was added and also joined, and only the join is undone, the row goes even though the add still stands. The record holds the workgroup id and the member id and nothing about which event created it, so the observer cannot tell the cases apart. Ignoring the undo of a join would be no better, because someone who only joined would then stay listed forever. Dropping the row is the plain mirror of what the forward handler does, and I put the consequence in a comment.

The same applies to replacement. If u7 was already a member of w1 before taking over from v1, undoing the replacement removes the u7 row as well. Recording an origin on the view would resolve both cases, but that means changing the stored shape of the read model and rebuilding existing rows, which is far more than this need justifies.

I also considered pulling the repeated field assignments into one shared helper, since restoring a row writes the same two fields as the forward handlers. Initialize takes the event itself and passes it to the callback, so a helper would have to be generic over event types, and I would be guessing at whatever constraint the writer puts on them. Two short lambdas in the established style are safer and read the same as their neighbours.

Each new Revert goes directly after the When it mirrors, so the pair can be read together. The two workgroup-wide reverts keep their behaviour. The comment inside the first of them speaks of "both reverts", which stops being clear once there are six, so it now names the other event. The header needs the same care, because its sentence about revert handlers would become false.

Two things outside this class deserve a look. Handlers are probably found by method name and parameter type, as the existing When and Revert methods suggest, so no registration should be needed, but that wants confirming. I would also check that Initialize accepts an event that was already projected once, since restoring a row passes the very event that deleted it; if the writer skips events it has seen, the restore would do nothing.

Tests should apply an event and then revert it. Added then reverted leaves no row for u7 while another member of w1 stays. Removed then reverted brings back exactly one row with w1 and u7. Replaced then reverted leaves v1 and not u7. One further case should undo a join and then an add for the same person and finish without an exception, since that is what the choice of RemoveAll rests on.

@@ -2,9 +2,11 @@
  * Maintains one WorkgroupMemberView per workgroup and member user. Adding and joining both
  * initialize the record under the same composite id, so either event, or both, target a single
  * record for the pair. Removal and virtual-member replacement select rows with a
- * workgroup-plus-user predicate instead of the view id. The revert handlers drop every row of a
- * workgroup. Replacing a virtual member removes the virtual row before initializing the real
- * member's record, with both steps applied for the same event.
+ * workgroup-plus-user predicate instead of the view id. Replacing a virtual member removes the
+ * virtual row before initializing the real member's record, with both steps applied for the same
+ * event. Reverting a membership event undoes it for the affected pair only: an add or a join
+ * drops the record, a removal restores it, and a replacement swaps the real member back for the
+ * virtual one. Reverting a workgroup event drops every row of the workgroup.
  */
 using System;
 using System.Linq.Expressions;
@@ -43,6 +45,15 @@
     }
 
     /// <summary>
+    /// Drops the record of the pair. RemoveAll is used because the record may already be gone
+    /// when the join of the same member was reverted first.
+    /// </summary>
+    public void Revert(WorkgroupMemberAddedV2 @event)
+    {
+        _writer.RemoveAll(new WorkgroupMemberByGroupAndUserId(@event.WorkgroupId, @event.MemberUserId), @event);
+    }
+
+    /// <summary>
     /// Uses the same id and fields as an added member, so a member who was both added and joined
     /// maps to one record.
     /// </summary>
@@ -53,6 +64,15 @@
             view.WorkgroupId = e.WorkgroupId.Value;
             view.MemberUserId = e.MemberUserId.Value;
         }, @event);
+    }
+
+    /// <summary>
+    /// Drops the record of the pair, also when the member had been added as well: the single
+    /// record does not tell which event created it.
+    /// </summary>
+    public void Revert(WorkgroupMemberJoinedV1 @event)
+    {
+        _writer.RemoveAll(new WorkgroupMemberByGroupAndUserId(@event.WorkgroupId, @event.MemberUserId), @event);
     }
 
     public void When(WorkgroupMemberRemovedV2 @event)
@@ -60,6 +80,18 @@
         // Matches on the two fields rather than on ViewId, so a row with those values is found
         // whatever its stored id.
         _writer.Remove(new WorkgroupMemberByGroupAndUserId(@event.WorkgroupId, @event.RemovedMemberUserId), @event);
+    }
+
+    /// <summary>
+    /// Restores the record of the removed member with the fields an added member gets.
+    /// </summary>
+    public void Revert(WorkgroupMemberRemovedV2 @event)
+    {
+        _writer.Initialize(new WorkgroupMemberByViewId(@event.WorkgroupId, @event.RemovedMemberUserId), (view, e) =>
+        {
+            view.WorkgroupId = e.WorkgroupId.Value;
+            view.MemberUserId = e.RemovedMemberUserId.Value;
+        }, @event);
     }
 
     public void When(VirtualWorkgroupMemberReplacedV1 @event)
@@ -77,10 +109,27 @@
         }, @event);
     }
 
+    /// <summary>
+    /// Swaps the real member back for the virtual one. A real member who already belonged to the
+    /// workgroup before the replacement loses the record too, as it keeps no origin.
+    /// </summary>
+    public void Revert(VirtualWorkgroupMemberReplacedV1 @event)
+    {
+        // Remove the real member record
+        _writer.RemoveAll(new WorkgroupMemberByGroupAndUserId(@event.WorkgroupId, @event.RealMemberUserId), @event);
+
+        // Restore the virtual member record
+        _writer.Initialize(new WorkgroupMemberByViewId(@event.WorkgroupId, @event.VirtualMemberUserId), (view, e) =>
+        {
+            view.WorkgroupId = e.WorkgroupId.Value;
+            view.MemberUserId = e.VirtualMemberUserId.Value;
+        }, @event);
+    }
+
     public void Revert(WorkgroupDeletedV1 @event)
     {
-        // Both reverts use the group-wide specification, removing every member row of the
-        // workgroup.
+        // This and the revert of WorkgroupCreatedV3 use the group-wide specification, removing
+        // every member row of the workgroup.
         _writer.RemoveAll(new WorkgroupMemberByGroupId(@event.Id), @event);
     }
 
